Filling the key-holder column positions always asks for all twelve address columns, so a query that leaves out the work or home address still has them looked up. Screens and lists that need only names and flags must select address data they never use, or depend on how the row source treats missing columns. Let the code that prepares the indexer say, separately for the work and the home address, that the block is not part of the query. A left-out block must read as not present, also when the indexer is filled again. Without such a choice, everything works as today.

GenerateFieldIndexes runs the six WorkAddress_ lookups and then the six HomeAddress_ lookups without any condition, right after ordinary columns such as Number, AllowAllSystems and Deleted. The class therefore assumes that every key-holder row carries both addresses. The header says 35 columns, and twelve of those are address parts, so about a third of the lookups serve data that a plain list of key holders has little use for.

What happens when an address column is absent depends on GetFieldIndex in the retriever. I suspect it either throws, as data readers commonly do for an unknown name, or returns some negative value, but that still has to be checked. Either way the indexer should not ask for a column that its owner already knows is missing. The gap is that the owner has no means of saying so.

I add two settable boolean properties, IncludeWorkAddress and IncludeHomeAddress, both true by default. They sit on the class because GenerateFieldIndexes takes only an IDBFieldIndexRetriever, and that signature most likely comes from the interface. Widening it would reach into code that has nothing to do with addresses. Two switches suit the columns better than one, since the prefixes already split them into two independent blocks, and a query may well want the work address alone. A switch per column would be finer than anyone needs for a six-part address.

The other route would be to catch a failed lookup and carry on with -1. I reject that because it would also hide a misspelled or renamed column, which is exactly the mistake that ought to surface. With an explicit choice, a block that is wanted is still looked up strictly, and only a block that the owner has declared absent is skipped.

Skipping alone is not enough, though. The fields start at -1, but one instance can be filled more than once. If a first fill sets HomeAddress_City to 33 and a second fill for a narrower row merely passes over the home block, the 33 survives and points at a column that no longer exists or holds something else. So each address line assigns either the looked-up position or -1, and the result of a fill never depends on the previous one. Wrapping each block in an if would need a second list of six resets in an else branch, and the two lists could drift apart; the conditional expression keeps the column name and its fallback on one line.

Take a row that contains the work address but no home address. At present WorkAddress_City gets its position, say 25, and then GetFieldIndex is still called with "HomeAddress_Address1" and the five names after it. With IncludeHomeAddress set to false, WorkAddress_City is still 25, none of the six home names reaches the retriever, and all six home fields are -1. With both properties left alone, the same twelve names are requested in the same order as now, so existing users get the same values.

IsInitialized keeps testing IDInstallation only, so it still becomes true after a fill that leaves out an address, and its remark that it says nothing about the other values remains right. Changing a property after a fill has no effect until the next fill, and I say so in the comments because it is easy to assume otherwise. Code that reads address values from a row has to test for -1 before using a position when it works with a narrowed indexer; whoever first switches a block off should check that. The comments that claim every field is filled also need correcting.

A test should use a retriever that records the requested names. It should pin that the defaults request all twelve address names, that switching one block off requests none of its names while the other block is still resolved, and that a second fill with a block switched off returns its previously set fields to -1.

@@ -2,6 +2,8 @@
  * Caches the positions of a key-holder row's 35 columns: names, contact details, dates,
  * organisation fields, flags and two six-part addresses. Every field starts at -1 and is filled by
  * GenerateFieldIndexes, which looks each column up by a literal name equal to the field name.
+ * Either address can be left out through IncludeWorkAddress and IncludeHomeAddress, for queries
+ * that do not select it; its six fields are then -1.
  * Unlike KeyGroupsFieldIndexer, this class implements only IDBFieldIndexer, so it has no
  * nameof-based overload for the other retriever interface.
  */
@@ -41,7 +43,8 @@
         public int Deleted = -1;
         /// <summary>
         /// Address parts are flattened into separate columns with a WorkAddress_ or HomeAddress_
-        /// prefix, one field per column.
+        /// prefix, one field per column. The fields of an address that is not included are -1 after
+        /// GenerateFieldIndexes.
         /// </summary>
         public int WorkAddress_Address1 = -1;
         public int WorkAddress_Address2 = -1;
@@ -60,6 +63,18 @@
         /// This checks one field only, so a true result says nothing about the other 34 values.
         /// </summary>
         public bool IsInitialized { get { return IDInstallation != -1; } }
+
+        /// <summary>
+        /// Set to false when the query does not select the WorkAddress_ columns. Takes effect the
+        /// next time GenerateFieldIndexes is called.
+        /// </summary>
+        public bool IncludeWorkAddress { get; set; } = true;
+
+        /// <summary>
+        /// Set to false when the query does not select the HomeAddress_ columns. Takes effect the
+        /// next time GenerateFieldIndexes is called.
+        /// </summary>
+        public bool IncludeHomeAddress { get; set; } = true;
 
         public void GenerateFieldIndexes(IDBFieldIndexRetriever data)
         {
@@ -90,19 +105,20 @@
             AllowAllSystems = data.GetFieldIndex("AllowAllSystems");
             Deleted = data.GetFieldIndex("Deleted");
             // The twelve address lookups follow the same prefix scheme as the field names, so the
-            // work and home blocks differ only in their prefix.
-            WorkAddress_Address1 = data.GetFieldIndex("WorkAddress_Address1");
-            WorkAddress_Address2 = data.GetFieldIndex("WorkAddress_Address2");
-            WorkAddress_City = data.GetFieldIndex("WorkAddress_City");
-            WorkAddress_ZipCode = data.GetFieldIndex("WorkAddress_ZipCode");
-            WorkAddress_State = data.GetFieldIndex("WorkAddress_State");
-            WorkAddress_Country = data.GetFieldIndex("WorkAddress_Country");
-            HomeAddress_Address1 = data.GetFieldIndex("HomeAddress_Address1");
-            HomeAddress_Address2 = data.GetFieldIndex("HomeAddress_Address2");
-            HomeAddress_City = data.GetFieldIndex("HomeAddress_City");
-            HomeAddress_ZipCode = data.GetFieldIndex("HomeAddress_ZipCode");
-            HomeAddress_State = data.GetFieldIndex("HomeAddress_State");
-            HomeAddress_Country = data.GetFieldIndex("HomeAddress_Country");
+            // work and home blocks differ only in their prefix and in the option that includes them.
+            // A block that is left out is set back to -1, so no position from an earlier call stays.
+            WorkAddress_Address1 = IncludeWorkAddress ? data.GetFieldIndex("WorkAddress_Address1") : -1;
+            WorkAddress_Address2 = IncludeWorkAddress ? data.GetFieldIndex("WorkAddress_Address2") : -1;
+            WorkAddress_City = IncludeWorkAddress ? data.GetFieldIndex("WorkAddress_City") : -1;
+            WorkAddress_ZipCode = IncludeWorkAddress ? data.GetFieldIndex("WorkAddress_ZipCode") : -1;
+            WorkAddress_State = IncludeWorkAddress ? data.GetFieldIndex("WorkAddress_State") : -1;
+            WorkAddress_Country = IncludeWorkAddress ? data.GetFieldIndex("WorkAddress_Country") : -1;
+            HomeAddress_Address1 = IncludeHomeAddress ? data.GetFieldIndex("HomeAddress_Address1") : -1;
+            HomeAddress_Address2 = IncludeHomeAddress ? data.GetFieldIndex("HomeAddress_Address2") : -1;
+            HomeAddress_City = IncludeHomeAddress ? data.GetFieldIndex("HomeAddress_City") : -1;
+            HomeAddress_ZipCode = IncludeHomeAddress ? data.GetFieldIndex("HomeAddress_ZipCode") : -1;
+            HomeAddress_State = IncludeHomeAddress ? data.GetFieldIndex("HomeAddress_State") : -1;
+            HomeAddress_Country = IncludeHomeAddress ? data.GetFieldIndex("HomeAddress_Country") : -1;
         }
     }
 }
